The guild info panel prints ranking points, total power and experience as one unbroken run of digits. Once a value reaches six or seven digits it is hard to read at a glance and takes up a lot of room in a narrow label. We want whoever sets up a panel to choose, separately for each of these three figures, whether it appears as today, with thousands separators, or in a short form such as 1.2M. Shortened figures must never overstate the value or make unfinished experience look complete. Panels nobody touches must look exactly as they do now.

The three figures reach their labels in the plainest way. Ranking points go through `_point.ToString()`, total power through `_power.ToString()` or straight into a format string, and experience is joined to a slash by string concatenation. None of these paths groups the digits or limits their number, so the width of the text simply follows the size of the value.

With small numbers that is fine. With a total power of 1250000 the label reads `1250000`, and the reader has to count digits to tell it from 125000. Experience is worse, because two such runs stand side by side: `12340/12390` takes a moment to compare even at five digits.

The same component drives several panels. The class comment says it serves panels that lack some labels, and I know that list rows call `set_TotalPower` on its own while the main guild screen goes through `set_Data`. A row in a list probably has much less room than a full info panel. One rule for every panel would therefore be wrong somewhere, so the choice belongs in the inspector, on the component instance.

I also want the choice per figure and not one switch for all three. A panel may well want its total power shortened while experience stays exact, since experience is a progress figure and people care about the last few points. Three fields of one nested enum, `NumberStyle`, cover this: `RankPointStyle`, `TotalPowerStyle` and `ExpStyle`. `Plain` is the first member and also the explicit default, so a prefab saved before these fields exist comes up as `Plain` and keeps its present text.

An alternative is to let callers pass ready-made strings or a style argument to the setters. That would spread a layout decision over every screen that uses the panel, and each call would have to learn about it. The setters already receive the raw integers, so formatting at the point where the label is written keeps their signatures as they are and every existing call compiles unchanged.

For `Grouped` I use the `N0` format with the invariant culture. Without a fixed culture the separator would follow the device, and a dot as a thousands separator would clash with the decimal point that the short form writes. `Plain` stays on a bare `ToString()`, which gives the same digits that the concatenation gives today.

For `Short`, the main question is rounding. If I round to the nearest tenth, 999999 becomes `1000K`, which is both ugly and larger than the real value. Cutting off instead gives `999.9K`. I work in whole tenths of a unit with integer arithmetic: 1250000 divided by 100000 is 12, which prints as `1.2M`, and a zero tenth is left out, so 10000 prints as `10K`. No floating point is involved, so there is no odd last digit to explain.

Small values should not be shortened at all, because `1.2K` saves almost nothing over `1,234` and loses detail. `ShortNumberFrom` sets the point where shortening starts, at 10000 by default, and anything below it falls back to the grouped form. If someone sets it to zero, a value under 1000 matches no unit and still comes out in full, so the setting has no value that breaks the text.

Experience needs extra care. Cutting both sides independently can make them read the same: 12340 of 12390 would become `12.3K/12.3K`, which looks like a finished level. `GetExpText` compares the two texts, and when they match although the numbers differ it writes both sides grouped, giving `12,340/12,390`. With 12340 of 30000 the texts differ, so the short form `12.3K/30K` stands. At the top level there is no second number to compare with, so the maximum text follows the slash as before and only the experience side takes the chosen style.

Total power has a wrinkle when a panel has no separate value label. There the integer is handed to `string.Format` with `TextData.StatInfoText[0]`, and that text could carry a numeric format for its second argument. If I always passed a string, such a format would silently stop applying even under `Plain`. So the `Plain` case keeps passing the integer exactly as it does now, and only the other two styles pass formatted text. It costs one extra branch, but it is what keeps untouched panels honest.

Negative values are unlikely for any of these figures, but the parameters are plain `int`, so the helper should not fall over on them. I take the magnitude as a `long`, because negating the smallest `int` does not fit in an `int`, and I put the sign back in front. Cutting off works on the magnitude, so a negative figure moves towards zero. The largest `int`, 2147483647, lands in the billions and prints as `2.1B`, so three units are enough.

The suffixes K, M and B are fixed Latin letters. The other texts here come from `TextData`, and a localised suffix could probably live there too, but that needs new entries outside this class, and some languages group by ten thousand, which changes the units as well as the letters. Since the short form is opt-in, a panel whose language does not suit it can use `Grouped`. I prefer to leave that as a known limit and not half-solve it.

The helpers depend only on the value and the inspector fields, never on the stored `GuildData`. That matters because `set_TotalPower` is also called on rows that do not go through `set_Data` first, and the formatting must work there too. The class comment gains a few lines about the styles, since someone setting up a panel is the person who needs to know they exist.

A test should check each style through the label text. Under `Plain`, 1250000 gives `1250000` in the separate power label, and experience of 150 out of 300 gives `150/300`. Under `Grouped` the first becomes `1,250,000`. Under `Short` the useful boundaries are 9999 giving `9,999`, 10000 giving `10K`, 999999 giving `999.9K` and 1000000 giving `1M`. The experience pair 12340 and 12390 should be pinned as well, together with an equal pair such as 12000 and 12000, which may stay `12K/12K` because it really is complete.

@@ -4,7 +4,11 @@
  * data that set_GuildNotice reads and it wires the buttons that open the contribution ratio and
  * experience-method popups. Each setter checks its own fields for null and leaves unassigned ones
  * untouched, so the same component can drive panels that lack some labels.
+ *
+ * Ranking points, total power and experience each have a NumberStyle set in the inspector. Plain,
+ * the default, prints the bare digits; Grouped adds thousands separators; Short prints 1.2M.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GuildInfo : MonoBehaviour
@@ -23,6 +27,22 @@
 	public tk2dSprite m_RankIcon;
 	public tk2dSprite m_RankIconNum;
 
+	// How a figure is written into its label. Plain must stay first, so that panels saved without
+	// a style keep the bare digits.
+	public enum NumberStyle
+	{
+		Plain,		// 1250000
+		Grouped,	// 1,250,000
+		Short,		// 1.2M
+	}
+
+	[Header("[Number Display]")]
+	public NumberStyle RankPointStyle = NumberStyle.Plain;
+	public NumberStyle TotalPowerStyle = NumberStyle.Plain;
+	public NumberStyle ExpStyle = NumberStyle.Plain;
+	// Short leaves figures below this value in full, with thousands separators.
+	public int ShortNumberFrom = 10000;
+
 	[Header("[Guild Level Info]")]
 	public TextMesh TxtLevelTitle;
 	public TextLabel TxtLevel;
@@ -138,7 +158,7 @@
 	{
 		if (m_RankingPointText != null)
 		{
-			m_RankingPointText.text = _point.ToString();
+			m_RankingPointText.text = FormatNumber(_point, RankPointStyle);
 		}
 		else
 		{
@@ -154,11 +174,20 @@
 			if(TxtTotalPower != null)
 			{
 				m_TotalPowerText.text = TextData.GuildUIText[13];
-				TxtTotalPower.text = _power.ToString();
+				TxtTotalPower.text = FormatNumber(_power, TotalPowerStyle);
 			}
 			else if(m_TotalPowerText != null)
 			{
-				m_TotalPowerText.text = string.Format(TextData.StatInfoText[0], TextData.GuildUIText[13], _power);
+				// Plain hands over the number itself, so a numeric format inside StatInfoText[0]
+				// still applies to it.
+				if(TotalPowerStyle == NumberStyle.Plain)
+				{
+					m_TotalPowerText.text = string.Format(TextData.StatInfoText[0], TextData.GuildUIText[13], _power);
+				}
+				else
+				{
+					m_TotalPowerText.text = string.Format(TextData.StatInfoText[0], TextData.GuildUIText[13], FormatNumber(_power, TotalPowerStyle));
+				}
 			}
 		}
 		else
@@ -292,12 +321,81 @@
 		// exp. Below that, a level with no table row shows exp/0.
 		if(_level >= TableDataManager.instance.Dic_GuildLevelTable.Count)
 		{
-			TxtExp.text = _exp + "/" + TextData.MAXStr;
-		}
-		else
-		{
-			TxtExp.text = _exp + "/" + maxExp;
-		}
+			TxtExp.text = FormatNumber(_exp, ExpStyle) + "/" + TextData.MAXStr;
+		}
+		else
+		{
+			TxtExp.text = GetExpText(_exp, maxExp);
+		}
+	}
+
+	// Units of the Short style, largest first, each with the suffix at the same index.
+	private static readonly long[] ShortNumberUnits = { 1000000000L, 1000000L, 1000L };
+	private static readonly string[] ShortNumberSuffixes = { "B", "M", "K" };
+
+	private string GetExpText(int _exp, int _maxExp)
+	{
+		string expText = FormatNumber(_exp, ExpStyle);
+		string maxText = FormatNumber(_maxExp, ExpStyle);
+
+		// 12340 of 12390 would read 12.3K/12.3K and look complete, so both sides are written in
+		// full when different values shorten to the same text.
+		if(_exp != _maxExp && expText == maxText)
+		{
+			expText = FormatNumber(_exp, NumberStyle.Grouped);
+			maxText = FormatNumber(_maxExp, NumberStyle.Grouped);
+		}
+
+		return expText + "/" + maxText;
+	}
+
+	private string FormatNumber(int _value, NumberStyle _style)
+	{
+		switch(_style)
+		{
+		case NumberStyle.Grouped:
+			// The invariant culture keeps the comma on every device, so it cannot be confused
+			// with the decimal point of the Short style.
+			return _value.ToString("N0", CultureInfo.InvariantCulture);
+
+		case NumberStyle.Short:
+			return FormatShortNumber(_value);
+
+		default:
+			return _value.ToString();
+		}
+	}
+
+	private string FormatShortNumber(int _value)
+	{
+		// long, because the magnitude of int.MinValue does not fit in an int.
+		long magnitude = _value < 0 ? -(long)_value : _value;
+
+		if(magnitude >= ShortNumberFrom)
+		{
+			for(int i = 0; i < ShortNumberUnits.Length; i++)
+			{
+				if(magnitude < ShortNumberUnits[i])
+				{
+					continue;
+				}
+
+				// Whole tenths of the unit, cut off and not rounded: 999999 gives 999.9K, never
+				// 1000K.
+				long tenths = magnitude / (ShortNumberUnits[i] / 10);
+				string text = (tenths / 10).ToString();
+
+				if(tenths % 10 > 0)
+				{
+					text += "." + (tenths % 10);
+				}
+
+				return (_value < 0 ? "-" : "") + text + ShortNumberSuffixes[i];
+			}
+		}
+
+		// Below ShortNumberFrom, or too small for any unit.
+		return FormatNumber(_value, NumberStyle.Grouped);
 	}
 
 	private void OpenContributionRatioUI()
